The code that turns a template's content controls into region rules states the same decisions several times over. The test for repeating-section chrome is written out three times, the field lookup for a marked name once per kind, and the clean-up of a library name twice. A control already known to be block-level is checked for it again later. Anyone changing one of these rules has to find every copy. Please have each decision made in one place, so the rules are easier to read and to change safely. Proposed regions, rules, ids, notes and the resulting document content must all stay exactly as they are.

The work here is to decide what a content control means and then to author it in place. The decisions are sound, but several of them are spelled out more than once. Nothing gives a wrong result today. The risk lies in the next change: a person who adjusts one copy of a rule and misses another gets a proposal step and an unwrap step that disagree about the same control.

The clearest case is the repeating-section test. Proposed looks through the properties for a child whose LocalName is "repeatingSection", Unwrap looks for the same name in order to remove it, and Unwrap looks again for "repeatingSectionItem" on nested controls. These are three hand-written lambdas around two string literals that differ only in their ending. A typing slip in one of them would compile and simply match nothing. I want the two names held as constants and one helper, Marks, that yields the matching properties of a control.

Marks returns the elements and not a yes or no, because the callers need both. Proposed and the nested search only ask whether there are any, while the first loop in Unwrap has to remove what it finds. A boolean helper would leave that loop with its own copy of the comparison. The helper is lazy, so the loops that remove elements must keep their ToList; otherwise they would alter the child list while walking it, which is what the comment in Unwrap warns about.

Missing properties need some care. Proposed and the nested search tolerate a control without SdtProperties, while the first loop in Unwrap dereferences them directly. Marks gives an empty sequence in that case. For Unwrap this makes no practical difference, since its one call comes at the end of Take, after the control has been tagged through those same properties, so a control lacking them does not get that far.

The owner-tag search in Proposed is a loop over an array of two strings, with a null check and a match inside and a bare return null after it. What it means is: try the tag, then the title. If one helper, Owned, reads a single text and gives a MarkedRegion or null, the method can end in Owned(tag) ?? Owned(title), which states the precedence directly. With the tag "if: deposit" and the title "repeat: guests", both forms give kind "if" and name "deposit". With a null tag and the same title, both give "repeat" and "guests". With neither, both give null.

That null matters beyond this code. The content control importer only asks whether Proposed gives something, and the template authoring code passes what it gives on to Take. So the order of the checks has to hold as well: an existing region tag first, then a repeating section, then the owner tags. I leave that order alone. In the first branch I only name the leading part of the path once, where LogicPath.Split is at present called twice with the same argument to fill both the name and the kept id.

In Take, the first check turns away every control that is not an SdtBlock, yet the placeholder condition further down tests sdt is SdtBlock block again. By then the answer can only be yes. Binding block in the first check makes it available for the rest of the method, because the compiler knows it is assigned once the other branch has returned. The second test then has nothing left to decide and can go.

That placeholder step also mixes two questions: whether this region is a kept library block, and whether its content still holds nested controls. The first depends on the rule and the marking, the second only on the document. I keep the first in Take and move the second, with the replacement itself, into HoldPlace, which receives the block and the wording. For a kept block described as "Signatures", content with a nested control becomes a single paragraph reading "[Signatures]", and content without one is left as it is, just as now. The wording is worked out slightly earlier, before the nested check, which has no bearing on the document.

Rule repeats TemplateAuthoring.FieldFrom(marked.Name) is { } field in the guards of three arms. When a guard fails, control drops silently to the last arm and an empty rule. I would rather have one arm for If, Repeat and Clauses that does the lookup once and shows the empty rule as its explicit alternative, with FieldRule choosing the kind of rule. I considered looking the field up before the switch, but then it would also run for kinds that never ask for a field today, such as a control already tagged as a region. Keeping it inside the arm avoids that.

The condition for an If is the hardest line to read. It asks that the field's type differs from "bool" and that the field is not null, calling form?.Field(field) twice, with the null test coming second even though the first half depends on it. The pattern { Type: not "bool" } says both at once, since it fails on null. For a known field of type "text" both versions give Answered = true. For a "bool" field both give EqualTo = "Yes". For a field the form does not know, or no form at all, both again give EqualTo = "Yes". A field whose type is null counts as answered in both.

Clause and Block both trim the name and put it in lower case. That normalisation is presumably what lets the value match an entry in the library, so the two should not be able to drift apart. LibraryId gives it one home: "  NDA-Short " becomes "nda-short" for either kind. I do not fold it into IdFrom, which serves a different purpose, since it derives region ids and the markup and macro importers rely on it for their own names.

Unique checks the bare id, then runs an endless loop that builds the suffixed candidate it settles on twice, once to test it and once to return it. A single loop that keeps going while the current candidate is taken covers both parts. With "terms" free it returns "terms" without entering the body. With "terms" taken it moves to "terms-2", tests that, and only then tries "terms-3". The order is the same and the first suffix is still 2, which matters because the id ends up in the control's tag.

I am deliberately leaving Describe out. Its chain of cases reads in order and repeats no decision the way Rule does. I could recast it as a switch on the region for symmetry, but a null region would then quietly receive the last text where it fails today. The new helpers are all private, so the public names and signatures that other code uses stay as they are, and no stored tag or id changes form.

Tests should pin the points where a slip would go unnoticed: tag before title when both hold an owner tag, and a repeating section winning over a tag of "if: x". The If rule needs a text field, a yes/no field, an unknown field and a missing form. Unique needs an id that is free, one that is taken, and one whose "-2" is retired in the previous version. For Unwrap, a repeating control with two items should end with both items' paragraphs in order and no repeating chrome left. A kept block with a nested control and one without cover the placeholder.

@@ -20,6 +20,12 @@
     /// <summary>Wording from the library, such as an execution block.</summary>
     public const string Block = "block";
 
+    /// <summary>The property that marks a control as a repeating section.</summary>
+    private const string RepeatingSection = "repeatingSection";
+
+    /// <summary>The property that marks a control as one item of a repeating section.</summary>
+    private const string RepeatingSectionItem = "repeatingSectionItem";
+
     /// <summary>An owner tag such as "if: field" or "clause: id" on a control's tag or alias.</summary>
     [GeneratedRegex(@"^\s*(if|repeat|clauses|clause|block|region)\s*:\s*(.+?)\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex OwnerTag();
@@ -34,27 +40,36 @@
         // name and kept id, so Take reuses that id instead of deriving one from the name.
         if (RegionTag.Parse(tag) is { } owner)
         {
-            return new MarkedRegion(Named, LogicPath.Split(owner.Item2).Item1, LogicPath.Split(owner.Item2).Item1);
+            string kept = LogicPath.Split(owner.Item2).Item1;
+            return new MarkedRegion(Named, kept, kept);
         }
         // A repeating section is checked before owner tags, so a repeating section tagged "if: x"
         // still becomes a repeat; its name falls back from title to tag to "items".
-        if (sdt.SdtProperties?.ChildElements.Any(element => element.LocalName == "repeatingSection") == true)
+        if (Marks(sdt, RepeatingSection).Any())
         {
             return new MarkedRegion(Repeat, title ?? tag ?? "items", null);
         }
         // The tag is tried before the alias, so when both hold an owner tag the tag's kind and
-        // name win; a null candidate is skipped.
-        foreach (string candidate in new[] { tag, title })
-        {
-            Match match = candidate == null ? null : OwnerTag().Match(candidate);
-            if (match is { Success: true })
-            {
-                return new MarkedRegion(match.Groups[1].Value.ToLowerInvariant(), match.Groups[2].Value, null);
-            }
-        }
-        // Null means the control is not proposed as a region at all.
-        return null;
-    }
+        // name win. Null means the control is not proposed as a region at all.
+        return Owned(tag) ?? Owned(title);
+    }
+
+    /// <summary>The region an owner tag in this text proposes, or null when the text is null or holds none.</summary>
+    private static MarkedRegion Owned(string text)
+    {
+        Match match = text == null ? null : OwnerTag().Match(text);
+        return match is { Success: true }
+            ? new MarkedRegion(match.Groups[1].Value.ToLowerInvariant(), match.Groups[2].Value, null)
+            : null;
+    }
+
+    /// <summary>
+    /// A control's own properties with this local name; none when the control has no properties.
+    /// The result is lazy, so take a copy before removing any of them.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> Marks(SdtElement sdt, string localName) =>
+        sdt.SdtProperties?.ChildElements.Where(element => element.LocalName == localName)
+            ?? Enumerable.Empty<OpenXmlElement>();
 
     /// <summary>
     /// Author an already-placed control in place and record its rule among the regions. A run-level
@@ -73,7 +88,7 @@
     {
         // Only a block-level control becomes a region; any other is returned with ToFix set and
         // nothing is added to regions.
-        if (sdt is not SdtBlock)
+        if (sdt is not SdtBlock block)
         {
             // Another template's tag on this control is left alone; our own is cleared.
             if (RegionTag.Parse(DocumentAssembly.TagOf(sdt))?.Item1 == templateId)
@@ -104,14 +119,10 @@
         {
             properties.PrependChild(new SdtAlias { Val = TemplateVersions.Humanised(id) });
         }
-        // A kept library block whose content still holds nested controls is replaced by a placeholder naming the block.
-        if (rule.Block != null && marked.KeptId != null && sdt is SdtBlock block && block.SdtContentBlock is { } content
-            && content.Descendants<SdtElement>().Any())
-        {
-            content.RemoveAllChildren();
-            content.Append(
-                new Paragraph(
-                    new Run(new Text("[" + (rule.Description ?? TemplateVersions.Humanised(id)) + "]"))));
+        // Only a kept library block can give way to a placeholder naming it.
+        if (rule.Block != null && marked.KeptId != null)
+        {
+            HoldPlace(block, rule.Description ?? TemplateVersions.Humanised(id));
         }
         // Unwrapping comes after tagging, which works on this control's own properties and is
         // untouched by it.
@@ -120,6 +131,19 @@
     }
 
     /// <summary>
+    /// Content that still holds nested controls gives way to one paragraph with the wording in
+    /// square brackets; any other content stays as it is.
+    /// </summary>
+    private static void HoldPlace(SdtBlock block, string wording)
+    {
+        if (block.SdtContentBlock is { } content && content.Descendants<SdtElement>().Any())
+        {
+            content.RemoveAllChildren();
+            content.Append(new Paragraph(new Run(new Text("[" + wording + "]"))));
+        }
+    }
+
+    /// <summary>
     /// A control's region is its paragraphs: repeating-section chrome on it and inside it must go,
     /// keeping the content of each repeated item in place.
     /// </summary>
@@ -127,13 +151,12 @@
     {
         // ToList takes a copy first, since removing elements while enumerating the live child list
         // would break the loop.
-        foreach (OpenXmlElement repeating in sdt.SdtProperties.ChildElements
-            .Where(element => element.LocalName == "repeatingSection").ToList())
+        foreach (OpenXmlElement repeating in Marks(sdt, RepeatingSection).ToList())
         {
             repeating.Remove();
         }
         foreach (SdtElement inner in sdt.Descendants<SdtElement>()
-            .Where(inner => inner.SdtProperties?.ChildElements.Any(element => element.LocalName == "repeatingSectionItem") == true).ToList())
+            .Where(inner => Marks(inner, RepeatingSectionItem).Any()).ToList())
         {
             // Each item's content moves out just before the item, keeping order: children A, B
             // give A, inner, then A, B, inner, and then the item is removed.
@@ -155,18 +178,35 @@
     /// </summary>
     private static TemplateRegion Rule(MarkedRegion marked, Template form) => marked.Kind switch
     {
-        If when TemplateAuthoring.FieldFrom(marked.Name) is { } field => new TemplateRegion
-        {
-            When = form?.Field(field)?.Type != "bool" && form?.Field(field) != null
-                ? new TemplateCondition { Field = field, Answered = true }
-                : new TemplateCondition { Field = field, EqualTo = "Yes" },
-        },
-        Repeat when TemplateAuthoring.FieldFrom(marked.Name) is { } field => new TemplateRegion { Repeat = field },
-        Clause => new TemplateRegion { Clause = marked.Name.Trim().ToLowerInvariant() },
-        Clauses when TemplateAuthoring.FieldFrom(marked.Name) is { } field => new TemplateRegion { Clauses = field },
-        Block => new TemplateRegion { Block = marked.Name.Trim().ToLowerInvariant() },
+        If or Repeat or Clauses => TemplateAuthoring.FieldFrom(marked.Name) is { } field
+            ? FieldRule(marked.Kind, field, form)
+            : new TemplateRegion(),
+        Clause => new TemplateRegion { Clause = LibraryId(marked.Name) },
+        Block => new TemplateRegion { Block = LibraryId(marked.Name) },
         _ => new TemplateRegion(),
     };
+
+    /// <summary>
+    /// The rule of a kind that rests on one field: a repeat, a choice of clauses, or else a
+    /// condition.
+    /// </summary>
+    private static TemplateRegion FieldRule(string kind, string field, Template form) => kind switch
+    {
+        Repeat => new TemplateRegion { Repeat = field },
+        Clauses => new TemplateRegion { Clauses = field },
+        _ => new TemplateRegion { When = ShownBy(field, form) },
+    };
+
+    /// <summary>
+    /// A field the form knows shows its region once answered, unless it is a yes/no question; that,
+    /// or a field the form does not know, shows it on "Yes".
+    /// </summary>
+    private static TemplateCondition ShownBy(string field, Template form) => form?.Field(field) is { Type: not "bool" }
+        ? new TemplateCondition { Field = field, Answered = true }
+        : new TemplateCondition { Field = field, EqualTo = "Yes" };
+
+    /// <summary>The id of a library entry as a marking names it, trimmed and in lower case.</summary>
+    private static string LibraryId(string named) => named.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Checked in this order, so a region with both a repeat and a condition is described as
@@ -201,18 +241,13 @@
     private static string Unique(string id, Dictionary<string, TemplateRegion> regions, Template previous)
     {
         bool taken(string candidate) => regions.ContainsKey(candidate) || previous?.Retired.Regions.Contains(candidate) == true;
-        if (!taken(id))
-        {
-            return id;
-        }
+        string free = id;
         // Suffixes start at 2: "terms" taken gives "terms-2", then "terms-3".
-        for (int n = 2; ; ++n)
-        {
-            if (!taken($"{id}-{n}"))
-            {
-                return $"{id}-{n}";
-            }
-        }
+        for (int n = 2; taken(free); ++n)
+        {
+            free = $"{id}-{n}";
+        }
+        return free;
     }
 }
 
